The token model can report a token as expired while it is still valid. This happens when the issue time plus a long lifetime goes past the integer range. It also happens when a reply brings a new access token without its issue time, because the new token is then judged by the old one's.

Expiry should be right for any positive pair of times. A new access token arriving without an issue time should count from the moment it is merged, including on a first merge. Otherwise callers renew or reject good tokens. The RenmeRex twin follows separately, and the class comment should say so.

The expiry check adds created_at and expires_in as two ints and only then hands the sum to AddSeconds. AddSeconds takes a double, so the date side has plenty of room; the damage is done before the call. The comment above the line already admits it: a total past int.MaxValue wraps negative, lands before 1970 and reads as expired. That describes a wrong answer rather than a choice, since a token with a very long lifetime is the last one that should look stale.

Take created_at 1700000000 and expires_in 500000000. The true sum is 2200000000, above 2147483647, so today it wraps to -2094967296 and expiresAt falls in the early 1900s. UtcNow is later than that, and expired is true from the first second. With one operand widened to long the sum stays 2200000000, the expiry lands in 2039, and the answer is false until then. Two positive ints add up to at most about 4.29 billion, which is a date DateTime holds easily, so no upper guard is needed.

The second fault sits in Patch. It takes each field on its own, and created_at is replaced only when the incoming value is positive. That is sensible for a reply that leaves something out, but created_at is not independent of access_token: it says when that particular token was issued. If a renewal carries a new access_token and no created_at, the new string is stored next to the old token's issue time.

Suppose the stored token has created_at 1700000000 and expires_in 3600, and at 1700003700 a reply arrives with a different access_token, expires_in 3600 and no created_at. Today created_at stays 1700000000, the expiry is 1700003600, and the fresh token is already 100 seconds past it. A caller that renews on expired would probably do so again at once, with the same result. After the change created_at becomes 1700003700 and the expiry 1700007300, a full hour ahead.

I considered setting created_at to zero in that case, to mean unknown. It would stop the false positive, but it would break the rule stated in Patch that only Logout resets a time, and the token would probably never be seen to expire at all. The merge time is a close estimate of the issue time, because the reply has normally just arrived. I use it only when the reply has no positive created_at of its own; a time from the server always wins.

The condition has to be that the access token really changes. A reply that repeats the stored access_token says nothing about a new issue, so redating it would stretch its life with every merge. For that reason the comparison has to run before access_token is overwritten. A first merge into a blank instance also counts as a change, so such a token now gets a date where it had none, and it can expire once a lifetime is known. A caller could notice that, and I think it is the right result. If expires_in is missing too, the stored lifetime carries over as it does now.

The current time has to fit created_at, which stays an int because its type is part of the model. I cap the value at int.MaxValue so that after January 2038 the conversion cannot produce a meaningless number. Dropping the fraction of a second makes the token look at most one second older, which is the safe side. The class comment asks for both copies to be changed together, so it has to say plainly that the RenmeRex one still needs this; that copy probably has the same two faults.

Tests should pin the 1700000000 and 500000000 pair as not expired, and a short-lived token from long ago as still expired. For Patch they should cover a new token without created_at being dated close to now, a new token with created_at keeping the given value, a repeated token leaving the stored time untouched, and a first merge into a blank instance.

@@ -11,8 +11,9 @@
 namespace MERCADAPP
 {
     /// <summary>
-    /// Same token model as the RenmeRex namespace copy; both copies must be changed together so
-    /// they stay in step.
+    /// Same members as the RenmeRex namespace copy; both copies must be changed together so they
+    /// stay in step. Still to be carried over to that copy: the expiry sum that cannot overflow,
+    /// and the dating of a new access_token that reaches Patch without created_at.
     /// </summary>
     public class MercadappOauthTokenResponse
     {
@@ -37,9 +38,11 @@
                     return false;
                 }
 
-                // The sum uses int arithmetic. In the default unchecked context, a total past
-                // int.MaxValue wraps negative, lands before the epoch and so reads as expired.
-                DateTime expiresAt = new DateTime(1970, 1, 1).AddSeconds(created_at + expires_in);
+                // Widened to long before adding: as an int, a total past int.MaxValue would wrap
+                // negative and make a long-lived token read as expired. Two positive ints always
+                // give a date that DateTime can hold.
+                long expirySeconds = (long)created_at + expires_in;
+                DateTime expiresAt = new DateTime(1970, 1, 1).AddSeconds(expirySeconds);
                 return DateTime.UtcNow > expiresAt;
             }
         }
@@ -61,19 +64,42 @@
 
         /// <summary>
         /// Merges data over this instance: only non-null strings and positive times replace current
-        /// values, so a reply without refresh_token keeps the stored one. data must be non-null,
+        /// values, so a reply without refresh_token keeps the stored one. The exception is a new
+        /// access_token without a positive created_at: it is dated from the moment of the merge,
+        /// since the stored created_at belongs to the token being replaced. data must be non-null,
         /// since it is dereferenced at once.
         /// </summary>
         public MercadappOauthTokenResponse Patch(MercadappOauthTokenResponse data)
         {
+            // Must be compared before access_token is overwritten below. A reply that repeats the
+            // stored token is not a new issue and must not extend its life.
+            bool isNewToken = data.access_token != null && data.access_token != access_token;
+
             if (data.access_token != null) access_token = data.access_token;
             // Because zero never overwrites, Patch can never clear a time; only Logout resets it.
-            if (data.created_at > 0) created_at = data.created_at;
+            if (data.created_at > 0)
+            {
+                created_at = data.created_at;
+            }
+            else if (isNewToken)
+            {
+                created_at = CurrentUnixSeconds();
+            }
             if (data.expires_in > 0) expires_in = data.expires_in;
             if (data.refresh_token != null) refresh_token = data.refresh_token;
             if (data.scope != null) scope = data.scope;
             if (data.token_type != null) token_type = data.token_type;
             return this;
+        }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch, in the int range of created_at. From January 2038
+        /// on the value stays at int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int CurrentUnixSeconds()
+        {
+            double seconds = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            return (int)Math.Min(seconds, int.MaxValue);
         }
     }
 
